Several members of IApplication document null as a legal argument or result, but their signatures declare a non-nullable type. This affects the task of ReportStatus, the window of both SetTool overloads, the result of GetAddIn, and the custom options page, file open handler and file save handler lists. Callers who follow the documentation get nullable warnings, and callers who forget a null check get none. The declared types should match the documented contract. The remarks on the three lists should also tell callers what null means and that they must check for it. Runtime behaviour must not change.

IApplication states its null contract in two ways, in the XML comments and in the types, and for seven members the two disagree. The comments say that null is a meaningful value, while the signatures say that null never occurs. A reader of the comments and a compiler reading the types therefore reach opposite conclusions about the same call.

Three of the members take null as input. ReportStatus declares `Task task = null`, so its own default value contradicts its parameter type, although the comment says to use null when no delegate is to be invoked. Both SetTool overloads describe the window parameter with "Null to operate in all windows", yet they declare a plain `IInteractionWindow window`. A caller who wants all windows has to suppress a warning to make a call that the documentation recommends.

The other four hand null back. GetAddIn returns `object`, while its comment promises null if the add-in is not running. CustomOptionsPages, CustomFileOpenHandlers and CustomFileSaveHandlers return a plain `ICollection<...>`, while their remarks say that null selects the default list. This direction is the more harmful one, because the compiler stays silent exactly where a dereference can fail at run time.

I treat the comments as the contract and correct the types to match. The opposite repair would be to delete the mentions of null, but that would withdraw documented uses such as a tool that operates in all windows or a missing add-in reported as null. Substituting an empty collection for null is no better, because the remarks give null its own meaning, the default list, and a list of any length is described as a replacement for the defaults.

Take `GetAddIn("Sample.AddIn")` when that add-in is not running. By its documentation the call returns null. Under the present signature, `object addIn = app.GetAddIn("Sample.AddIn"); addIn.ToString();` compiles without a nullable warning and throws a NullReferenceException at the second statement. With `object?` as the return type the call still returns null, but the compiler warns about the assignment to `object` and about the unchecked dereference. The mistake then shows up at build time.

Take `SetTool(null, tool)` as the second example. Today a nullable-aware caller gets the warning for converting a null literal to a non-nullable reference type, even though the comment says this call covers all windows. With `IInteractionWindow?` the same line compiles without that warning and passes the same null to the implementation. The overload that takes a SetToolOperation needs the same treatment, since its window comment is identical. I leave `tool` non-nullable in both, because nothing in its comment allows null.

The three lists need more than a question mark. Their remarks say "If you return a list" and "return null", which addresses whoever implements the property. Code that holds an IApplication only reads it and learns nothing about what to do with a null. I rewrite each remark in two paragraphs, one for the implementation and one for the caller. The second says that null stands for the defaults, is not the same as an empty list, and must be checked before the list is read or added to. The summaries mention null as well, because that is the text an editor shows first.

Compatibility is the main constraint, since versioned ApplicationStatic classes call the application through Subject, and the internal Application class implements this interface. Annotations on reference types do not change the runtime signature, so overload resolution, explicit implementations and already compiled callers are unaffected. `Task` must be a reference type here, because a null default would not compile for a non-nullable value type. The annotation therefore does not turn it into `Nullable<T>`.

New warnings are possible, and I accept them. For the results, an implementation that still declares a non-null return type is compatible with a nullable interface member, so nothing has to follow there. For the parameters, an implementation that still declares a non-nullable `Task` or `IInteractionWindow` probably gets a nullability mismatch warning until it is annotated in the same way. Callers that use a result without a check are warned too, which is the purpose of the change.

One assumption has to be checked in the build, namely that the nullable context is enabled for this project and that nullable warnings are not treated as errors. The existing `Task task = null` supports the second part, because in an enabled context that default already produces a warning, so a build that rejected such warnings would fail today. If some other project does promote them to errors, its unchecked uses of these members would have to be fixed together with this.

I also correct the misspelled "dyanmically" in the comment on `task`, since I am rewording that sentence anyway. The advice in it stays the same: null means that no delegate is invoked. The existing text for the window parameters and for the result of GetAddIn is already accurate, so those comments stay as they are and only the signatures beneath them move.

A runtime test has little to hold on to, because the behaviour is identical before and after. The useful check is a small consumer compiled with nullable enabled and its warnings promoted to errors. It should call ReportStatus with an explicit null task and both SetTool overloads with a null window, and compile cleanly. It should also confirm that an unchecked dereference of GetAddIn or of any of the three lists is flagged, and that the same code passes once it tests for null. That covers all seven members in the direction that matters for each.

@@ -283,8 +283,8 @@
         /// </summary>
         /// <param name="message">A message to report to the user.</param>
         /// <param name="type">The type of message.</param>
-        /// <param name="task">A delegate task to execute dyanmically. Use null if no delegate is to be invoked.</param>
-        void ReportStatus(string message, StatusMessageType type, Task task = null);
+        /// <param name="task">A delegate task to execute dynamically, or null if no delegate is to be invoked.</param>
+        void ReportStatus(string message, StatusMessageType type, Task? task = null);
 
         /// <summary>
         /// List of status tab information.
@@ -340,7 +340,7 @@
         /// </summary>
         /// <param name="window">The window to use the tool within. Null to operate in all windows.</param>
         /// <param name="tool">The tool instance to use.</param>
-        void SetTool(IInteractionWindow window, IInteractionTool tool);
+        void SetTool(IInteractionWindow? window, IInteractionTool tool);
 
         /// <summary>
         /// Set the current interaction tool in the window using the specified <see cref="SetToolOperation"/> to finalize
@@ -349,14 +349,14 @@
         /// <param name="window">The window to use the tool within. Null to operate in all windows.</param>
         /// <param name="tool">The tool instance to use.</param>
         /// <param name="operation">The <see cref="SetToolOperation"/> to use to finalize the current interaction tool.</param>
-        void SetTool(IInteractionWindow window, IInteractionTool tool, SetToolOperation operation);
+        void SetTool(IInteractionWindow? window, IInteractionTool tool, SetToolOperation operation);
 
         /// <summary>
         /// Get an API add-in's class instance
         /// </summary>
         /// <param name="typeName">the fullname of the type that implements the add-in</param>
         /// <returns>An instance of an add-in's API interface, or null if the add-in is not running</returns>
-        object GetAddIn(string typeName);
+        object? GetAddIn(string typeName);
 
         #endregion
 
@@ -526,25 +526,49 @@
         ICollection<string> SuppressedProperties { get; }
 
         /// <summary>
-        /// List of custom option pages.
-        /// </summary>
-        /// <remarks>If you return a list, your custom options pages replace the default pages.
-        /// To get the default list of pages, return null.</remarks>
-        ICollection<ICustomOptionsPage> CustomOptionsPages { get; }
-
-        /// <summary>
-        /// List of custom file open handlers.
-        /// </summary>
-        /// <remarks>If you return a list, your custom handlers replace the default handlers.
-        /// To get the default list of handlers, return null.</remarks>
-        ICollection<ICustomFileOpenHandler> CustomFileOpenHandlers { get; }
-
-        /// <summary>
-        /// List of custom file save handlers.
-        /// </summary>
-        /// <remarks>If you return a list, your custom handlers replace the default handlers.
-        /// To get the default list of handlers, return null.</remarks>
-        ICollection<ICustomFileSaveHandler> CustomFileSaveHandlers { get; }
+        /// List of custom option pages, or null when the default pages are used.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A returned list replaces the default pages. An implementation returns null to keep the
+        /// default pages.
+        /// </para>
+        /// <para>
+        /// Callers must check for null before they read or add to the list. Null stands for the
+        /// default pages and is not the same as an empty list.
+        /// </para>
+        /// </remarks>
+        ICollection<ICustomOptionsPage>? CustomOptionsPages { get; }
+
+        /// <summary>
+        /// List of custom file open handlers, or null when the default handlers are used.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A returned list replaces the default handlers. An implementation returns null to keep the
+        /// default handlers.
+        /// </para>
+        /// <para>
+        /// Callers must check for null before they read or add to the list. Null stands for the
+        /// default handlers and is not the same as an empty list.
+        /// </para>
+        /// </remarks>
+        ICollection<ICustomFileOpenHandler>? CustomFileOpenHandlers { get; }
+
+        /// <summary>
+        /// List of custom file save handlers, or null when the default handlers are used.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A returned list replaces the default handlers. An implementation returns null to keep the
+        /// default handlers.
+        /// </para>
+        /// <para>
+        /// Callers must check for null before they read or add to the list. Null stands for the
+        /// default handlers and is not the same as an empty list.
+        /// </para>
+        /// </remarks>
+        ICollection<ICustomFileSaveHandler>? CustomFileSaveHandlers { get; }
 
         /// <summary>
         /// List of custom sheet metal forms.
